The additional fields screen always shows every field of the checklist. When most of them are already filled in, users have to scroll through the whole list to find the ones still blank, and it is easy to miss one.

Please let a view offer a switch that narrows the list to the fields without content. It should be off by default, so existing screens look the same. A field must not vanish while someone is typing in it, but it should drop out once the save command has run. Saving must always cover all fields, including hidden ones.

Today one list does two jobs. `AdditionalFields` returns `addtionalFields`, which the view shows, and the loop in `SaveFields` walks that same property. There is no notion of a field that exists but is not on display. Whoever opens a checklist with many extra fields gets all of them, filled or not, and has to pick out the blank ones by eye.

The obvious shortcut would be for a view to assign a shorter list to `AdditionalFields`, since its setter is public. That would be a trap. The loop would then walk only the shorter list, and a change made earlier in a field that has since been filtered away would be left out of the save without any sign of it. So the real need is a separation between the fields the checklist has and the fields currently on display.

I keep `addtionalFields` as the full set and add `visibleFields` for the bound list. The getter of `AdditionalFields` returns the visible one, and the setter still takes the full list, then works out what to show. The save loop moves to `addtionalFields`. That is the one line where a mistake would cost data, so it gets a comment explaining why it does not use the property.

The switch itself is `ShowOnlyEmptyFields`, a bindable boolean that starts as false. I also add `ToggleEmptyFieldsCommand`, created on first access, so a toolbar button can flip the state without code in the view. Setting the property to the value it already has does nothing, which keeps a two-way binding from rebuilding the list for no reason. A real change raises a notification for the switch and one for the list.

For what counts as empty I use `string.IsNullOrWhiteSpace` on `Content`. A field holding only spaces looks blank to the person in front of the screen, so it belongs with the unfilled ones. The save probably treats such text as blank as well when no row is stored yet, which would make the two notions agree. I judge by `Content` and not by the presence of a stored row, because a row may exist whose text has been cleared, and such a field is just as unfilled for the user.

Take three fields whose contents are "Nord", an empty string and two spaces. With the present lines the getter hands back all three, whatever the view would like. With the new lines and the switch off it hands back the very same list object that was assigned, so there are still three. With the switch on it hands back a new list of two, the empty one and the one with the spaces, in their original order, because `Where` preserves order.

Now let the user change "Nord" to "Ost", turn the switch on and save. If the loop still walked `AdditionalFields`, it would visit only the two blank fields and "Ost" would not be written in that save. With the loop on `addtionalFields` it visits all three, and the changed field is compared and written as it would be without the switch. This is the case I care about most.

The moment of re-evaluation matters too. If the list followed every change of `Content`, a row would disappear at the first character typed into it. I therefore evaluate the filter at fixed points only: when the full list is assigned, when the switch changes, and after the save command has finished its writes. Continuing the example, if the second field becomes "Halle 4", it stays in the narrowed list until the user saves with the command, and after that only the field with the two spaces remains.

In `OnSaveFields` the refresh sits behind a check of the switch. Without that check every save would raise a change for `AdditionalFields` even when nothing is being filtered, and a bound list might rebuild its rows or lose its scroll position. With the switch off, the command does what it does now: show the caption, save, hide the caption. The other entry into the save, `SaveData`, gets no refresh. It is probably used when the screen is being left, where rearranging the list serves nobody, and the next toggle evaluates the fields afresh anyway.

One edge case is timing. A view may flip the switch before the model has delivered its fields, while `addtionalFields` is still null. The filter passes the null through in that case and does not try to query it, so the getter returns null as it does today before the data arrives. Once the list is assigned, the setter applies whatever state the switch has by then. If every field is filled, the narrowed list is simply empty, and a view might want to show a hint for that.

Compatibility looks good. `AdditionalFieldListView` on Android is typed on this view model and its parameters class and creates a binding set for it. Neither type changes its name or shape, so that view keeps compiling and, without touching the switch, gets the full list. What a caller would notice is limited to two new public members, plus the fact that with the switch on, reading `AdditionalFields` can return fewer entries than were assigned. The control on the screen is separate work in the view.

A test should pin down that the getter returns the assigned instance while the switch is off, that turning it on yields only the blank fields in order, and that turning it off restores the full list. It should also check that toggling before any list is assigned does not throw. Most importantly, it should change a filled field, hide it through the switch, run the save command and expect that field to be written. A last check should fill a visible field, confirm that it stays in the list until the command runs, and confirm that it is gone afterwards.

@@ -5,7 +5,8 @@
  * command (wrapped in a loading caption) or from SaveData. SaveFields compares each field's
  * Content with its stored row to decide whether to insert or update. Field writes also update the
  * checklist row and announce it through a ChecklistChangedMessage, so SaveFields needs Prepare and
- * UpdateData to have run first.
+ * UpdateData to have run first. The bound list can be narrowed to the fields without content;
+ * SaveFields walks all fields regardless of what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,34 @@
     public class AdditionalFieldListViewModel : BaseTortenixViewModel<AdditionalFieldListModel, AdditionalFieldListViewModelParameters>
     {
         /// <summary>
-        /// Field view models shown in the list; set from the model in UpdateData and walked by
+        /// All field view models of the checklist; set from the model in UpdateData and walked by
         /// SaveFields.
         /// </summary>
         private List<AdditionalFieldViewModel> addtionalFields;
+
+        /// <summary>
+        /// Field view models shown in the list: all of them, or only the empty ones while
+        /// ShowOnlyEmptyFields is set.
+        /// </summary>
+        private List<AdditionalFieldViewModel> visibleFields;
+        private bool showOnlyEmptyFields;
+        private MvxCommand toggleEmptyFieldsCommand;
         private MvxCommand saveFieldsCommand;
         private AdditionalFieldListViewModelParameters parameters;
         private readonly IMvxNavigationService _navigationService;
 
         public string NavigationBarTitle => GetText("AdditionalFieldsView_NavigationBarTitle");
 
+        /// <summary>
+        /// The bound list. Setting it replaces all fields; reading it returns the fields to show.
+        /// </summary>
         public List<AdditionalFieldViewModel> AdditionalFields
         {
-            get { return this.addtionalFields; }
+            get { return this.visibleFields; }
             set
             {
                 this.addtionalFields = value;
-                this.RaisePropertyChanged(() => this.AdditionalFields);
+                this.ApplyFieldFilter();
             }
         }
 
@@ -62,6 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Narrows AdditionalFields to the fields without content. Off by default. Hidden fields
+        /// are still saved.
+        /// </summary>
+        public bool ShowOnlyEmptyFields
+        {
+            get { return this.showOnlyEmptyFields; }
+            set
+            {
+                if (this.showOnlyEmptyFields == value)
+                {
+                    return;
+                }
+
+                this.showOnlyEmptyFields = value;
+                this.RaisePropertyChanged(() => this.ShowOnlyEmptyFields);
+                this.ApplyFieldFilter();
+            }
+        }
+
+        public ICommand ToggleEmptyFieldsCommand
+        {
+            get
+            {
+                this.toggleEmptyFieldsCommand =
+                    this.toggleEmptyFieldsCommand ?? new MvxCommand(() => this.ShowOnlyEmptyFields = !this.ShowOnlyEmptyFields);
+                return this.toggleEmptyFieldsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Works out the fields to show and notifies the bound view. It is not run while the user
+        /// types, so a field does not vanish at its first character.
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            // The fields are still null when the switch is changed before the model has loaded.
+            if (this.showOnlyEmptyFields && this.addtionalFields != null)
+            {
+                this.visibleFields = this.addtionalFields.Where(field => string.IsNullOrWhiteSpace(field.Content)).ToList();
+            }
+            else
+            {
+                this.visibleFields = this.addtionalFields;
+            }
+
+            this.RaisePropertyChanged(() => this.AdditionalFields);
+        }
+
         public AdditionalFieldListViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -90,6 +151,12 @@
             // this call.
             this.ShowLoading(this.GetText("AdditionalFieldsView_Saving"));
             this.SaveFields();
+            // Fields filled in since the last evaluation leave the narrowed list now. The full list
+            // needs no refresh.
+            if (this.ShowOnlyEmptyFields)
+            {
+                this.ApplyFieldFilter();
+            }
             this.HideLoading();
         }
 
@@ -121,7 +188,9 @@
             // earlier field are already in place for later ones.
             Database.Tables.Pk pk = databaseService.GetPkById(parameters.IdPk);
        
-            foreach (AdditionalFieldViewModel field in this.AdditionalFields)
+            // All fields are walked, not just the shown ones, so an edit in a field that is now
+            // hidden is saved too.
+            foreach (AdditionalFieldViewModel field in this.addtionalFields)
             {
                 // A null PkZusatzfeld means no row is stored yet for this field in this checklist.
                 if (field.Model.PkZusatzfeld == null)
